When the dealer store refuses, hides or overwrites something, it leaves too little behind to diagnose it. An unreadable dealer record fails the whole load without saying which record. Two records for one dealer id do the same. A dealer left out of the catalogue because another holds its code goes unmentioned, a version conflict names only the code, and a save with no opened version replaces a stored record silently. Write each of these to the standard .NET trace output with the ids needed to find the records, without names or repeated noise. Results and exceptions stay as they are.

The load in `Read` turns every head into a dealer in one LINQ chain: `PayloadJson.Read<DealerPayload>(h.Payload).ToDealer()` and then `ToDictionary` on the dealer id. If one payload does not parse, the exception leaves the chain without the `EntryId` of the head that caused it. That id is the one thing somebody needs to find the bad record in the file, and it is in hand at the moment of failure. The repeated-id case is a little better, since the dictionary's exception carries the dealer id, but it still does not say which two records claim it.

The write side has two similar gaps. When `loaded` differs from `onRecord.Version`, `DealerChangedMeanwhileException` is built from the code alone, so the two record ids that were just compared are gone. When `loaded` is null and the dealer is already stored, that check is skipped and the save goes on with no sign that it stood on a record the caller may never have seen. That behaviour is deliberate, and `SqliteStores` itself calls `Dealers.Save(dealer)`, so I must not turn it into an error. I only want it to leave a mark.

The channel is `System.Diagnostics.Trace`. It is in the standard library, needs no constructor parameter, and so `new SqliteDealerRepository(db)` keeps compiling for everyone who calls it. An injected logger would be richer, but it would change construction or add an optional argument that nobody passes yet. A private `TraceSource` is the other candidate, but it is off by default and a host would need a way to reach it. With `Trace`, a host adds a listener and gets everything.

For the unreadable record I move the parsing into `ReadDealer`, which catches, traces the record id and the exception type, and rethrows with a bare `throw`. The caller receives the same exception object as before. I leave the exception's message out of the trace line, because a parser or a validation message can quote what the record contains, and the caller still has it anyway. For the same reason no line carries a dealer's name: codes and ids are enough to find a record.

For repeated ids, a loop replaces `ToDictionary`. It looks the id up first, traces both record ids if one is already there, and then calls `Add` regardless. `Add` throws the `ArgumentException` for a duplicate key, which is what `ToDictionary` does too, so the load still fails at the same head and for the same reason. Using `TryAdd` and carrying on would quietly change the rule from failing to picking a winner, which is not what is wanted here. The comment above that code speaks of `ToDictionary`, so it has to be reworded.

Dealers hidden behind a shared code need more care. `Read` runs for the cache and again inside every write, and the cache is refilled whenever the database advances, so a warning placed in `Read` would repeat the same standing duplicate all day. I put it in a separate `Load`, used only by the cache, which works out which entries of `ById` are missing from `All` and remembers the last list it reported in `_hiddenReported`. It speaks only when the list changes. The entries are sorted by dealer id so that head order cannot make the same set look new. If two threads ever refill at once, the worst outcome is one duplicated line.

The overwrite message must not claim something that did not happen. Inside the write, the alias check can still refuse the dealer after the version check has passed, and the append itself can fail. So the lambda only notes the replaced record id in `replaced`, and the trace comes after `_db.Write` has returned. The conflict warning is the opposite case: it describes a refusal, so it belongs directly before the throw.

Take a dealer with code V12 stored at record R2. `Change(dealer, R1)` throws `DealerChangedMeanwhileException` for V12 today and nothing mentions R1 or R2. Afterwards the same exception is thrown, preceded by a warning that V12 was opened at R1 and is now at R2. `Save(dealer)` on the same dealer returns the kept dealer and says nothing today. Afterwards it returns the same value, and an information line says it was saved without a loaded version over record R2.

A save of a dealer whose id and code are both not stored leaves `replaced` null and traces nothing, and so does a `Change` whose loaded version matches. An empty hidden list equals the initial `_hiddenReported`, so a clean file stays quiet on its first load. If a duplicate is resolved and later comes back, the list has been reset in between and the warning appears again.

A test should attach a listener and pin a few things: a stale `Change` still throws and its warning holds both record ids, a blind `Save` over a stored dealer produces exactly one information line, and a file with two dealers on one code warns once even after further writes refill the cache. A broken payload should still surface its own exception type while the trace names the record. Listeners are process-wide, so such tests should match on ids of their own rather than count every line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using JalmeTia.Core.Sales;
 using JalmeTia.Core.Security;
 
@@ -17,6 +18,10 @@
 {
     private readonly PosDatabase _db;
 
+    // The hidden duplicates last traced: the cache refills on every database
+    // advance, and a standing duplicate should be told once, not each time.
+    private string _hiddenReported = string.Empty;
+
     // (list, record-id-by-dealer-id) is read ONCE per database advance: the POS
     // leans on this shop-wide, and the id lookup for the optimistic-lock check
     // used to rebuild the whole ToDictionary on every single access — it shows
@@ -26,17 +31,55 @@
     public SqliteDealerRepository(PosDatabase db)
     {
         _db = db;
-        _all = new(db, () => Read(db.Heads("dealer:")));
+        _all = new(db, () => Load(db.Heads("dealer:")));
+    }
+
+    // The cache's read: the same as Read, plus a trace of the dealers All leaves out.
+    private (List<Dealer> All, Dictionary<Guid, (Dealer Dealer, Guid Version)> ById) Load(
+        IEnumerable<RecordHead> heads)
+    {
+        var read = Read(heads);
+        var shown = read.All.Select(d => d.Id).ToHashSet();
+        var hidden = string.Join(", ", read.ById.Values
+            .Where(r => !shown.Contains(r.Dealer.Id))
+            .OrderBy(r => r.Dealer.Id)
+            .Select(r => $"{r.Dealer.Code} ({r.Dealer.Id})"));
+        if (hidden != _hiddenReported)
+        {
+            if (hidden.Length > 0)
+                Trace.TraceWarning($"Dealers hidden from the catalogue, code held by another: {hidden}.");
+            _hiddenReported = hidden;
+        }
+        return read;
+    }
+
+    // Names the record that cannot be read, then lets the failure through untouched.
+    private static Dealer ReadDealer(RecordHead head)
+    {
+        try
+        {
+            return PayloadJson.Read<DealerPayload>(head.Payload).ToDealer();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Dealer record {head.EntryId} cannot be read ({ex.GetType().Name}).");
+            throw;
+        }
     }
 
     private static (List<Dealer> All, Dictionary<Guid, (Dealer Dealer, Guid Version)> ById) Read(
         IEnumerable<RecordHead> heads)
     {
-        // ToDictionary throws on a repeated dealer id, so a head set with two records for one id
-        // fails the whole load.
-        var records = heads
-            .Select(h => (Dealer: PayloadJson.Read<DealerPayload>(h.Payload).ToDealer(), RecordId: h.EntryId))
-            .ToDictionary(r => r.Dealer.Id);
+        // Add throws on a repeated dealer id, so a head set with two records for one id
+        // fails the whole load; the trace says which two.
+        var records = new Dictionary<Guid, (Dealer Dealer, Guid Version)>();
+        foreach (var head in heads)
+        {
+            var dealer = ReadDealer(head);
+            if (records.TryGetValue(dealer.Id, out var earlier))
+                Trace.TraceError($"Dealer {dealer.Id} stands in two records: {earlier.Version} and {head.EntryId}.");
+            records.Add(dealer.Id, (dealer, head.EntryId));
+        }
         // A code must STILL identify one person (the sale-card key). A file may
         // hold two vendors sharing one code; rather than fail the whole load —
         // locking every terminal out because one duplicate exists — the
@@ -125,7 +168,9 @@
         // The fresh id is made once, outside the write; it is used only when the dealer has no id
         // and no stored record shares its code.
         var fresh = Guid.CreateVersion7(); // 4-8: v7 sorts in creation order (the 4-2 rule, realised)
-        return _db.Write(ctx =>
+        // The record a save without a loaded version lands on; traced once the write is through.
+        Guid? replaced = null;
+        var saved = _db.Write(ctx =>
         {
             // The heads are read again inside the write rather than from the cache, so the code
             // and version checks see what was appended up to this moment.
@@ -153,7 +198,13 @@
                 // refused whole — not landed for last append. NULL (Add / Save)
                 // keeps the blind single-writer behaviour and the old verdicts:
                 if (loaded is { } opened && opened != onRecord.Version)
+                {
+                    Trace.TraceWarning(
+                        $"Dealer {dealerValue.Code} ({dealerValue.Id}) not saved: opened at record {opened}, now at {onRecord.Version}.");
                     throw new DealerChangedMeanwhileException(dealerValue.Code);
+                }
+                if (loaded is null)
+                    replaced = onRecord.Version;
             }
             else if (existing is not null)
                 throw new DealerCodeTakenException(existing);
@@ -185,5 +236,9 @@
             // passed in.
             return new DealerSaved(dealerValue, null);
         });
+        if (replaced is { } previous)
+            Trace.TraceInformation(
+                $"Dealer {saved.Kept.Code} ({saved.Kept.Id}) saved without a loaded version over record {previous}.");
+        return saved;
     }
 }
